The CSV export always sorts its rows, so a caller that has already put them in a meaningful order loses that order in the file. Let callers ask for the rows to be written in the order they pass them. Exports that do not ask must stay sorted as now.

PrintAsCsvFile wraps every joined row in a SortLine, adds it to _list and then calls _list.Sort() unconditionally. The caller has no say in this: whatever sequence the rows have in differences is gone before the header string is even built. That suits a plain listing, but not rows whose position carries meaning, such as a grouped comparison or a table the user has already sorted by some column.

I want the choice to belong to the single call, so I add an optional last parameter, keepRowOrder, with a default of false. A sticky switch on the object would also work, but one export could then silently change the next one made through the same instance. Taking the sort out altogether would be simpler still, yet it would reorder the output of every present caller. An optional parameter may follow the out parameter error, so calls written with the six present arguments still compile and still reach the sort.

Take the rows {"b","2"} and {"a","1"}. Today they become b;2 and a;1 and are then sorted; SortLine probably compares the text, which would put a;1 first. With keepRowOrder set to true the sort is skipped and _list stays as it was filled, b;2 followed by a;1. Without the argument the result is the same as today. I keep the SortLine wrapper in both cases, so whatever it does to the text of a line applies equally and only the sequence differs. An empty or one-row list comes out the same either way.

The summary of the method and the comment at the top, which says that the lines are sorted, both need to mention the exception. A test should pin down two things: rows passed out of order come back in that same order when the option is true, and the same rows come back sorted when the argument is left out. The header line belongs first in both files.

@@ -1,7 +1,8 @@
 /*
  * Writes tabular data either as a semicolon-separated text file or as an Excel workbook through
  * COM interop, with an optional progress form. The text path removes any old file with CheckFile,
- * joins each row's cells with ';', sorts the lines through SortLine and writes the header line
+ * joins each row's cells with ';', sorts the lines through SortLine unless the caller asks to
+ * keep the row order, and writes the header line
  * followed by them. The Excel path gets everything from caller callbacks: getRowItems supplies a
  * row's strings and getInfo answers keyed requests such as sheet count, names, titles, row count
  * and progress titles. It then builds the sheets, fills each through FillCSWorksheet, saves as
@@ -70,8 +71,10 @@
 		/// <summary>
 		/// Returns 0 on success, or CheckFile's -2 (empty path) or -3 (old file could not be
 		/// removed, message in error); the arrays inside differences are changed in place.
-		/// </summary>
-		public int PrintAsCsvFile( string file, List<string[]> differences, string title, int numberOfWorkSheets, string[] headerItems, out string error )
+		/// The rows are sorted by default; with keepRowOrder set to true they are written in the
+		/// order in which differences holds them. The header line comes first in both cases.
+		/// </summary>
+		public int PrintAsCsvFile( string file, List<string[]> differences, string title, int numberOfWorkSheets, string[] headerItems, out string error, bool keepRowOrder = false )
 		{
 			int result = -1;
 			error = "";
@@ -108,7 +111,12 @@
 				_list.Add( new SortLine( strItem ) );
 			}
 
-			_list.Sort();
+			// The caller may have arranged the rows already, so sorting can be switched off per
+			// call.
+			if( !keepRowOrder )
+			{
+				_list.Sort();
+			}
 
 			string strHeaderItem = string.Join(";", headerItems );
 
